A history image upload stops dead at the first file or customer that raises an error. Nobody is told which customers were left out, and the button still offers to stop a run that has ended. Let the rest of the batch continue. Each customer's remark and the closing message should say how many files were sent, skipped and failed, with the first error. The row's uploaded count should cover only files really sent, and the progress bar every file. A repeat run on the same scan must not resend files, and a customer with failed or unreached files must not be marked complete.

The batch is only as strong as its weakest file. In the worker, any exception raised while handling a customer lands in a catch that rethrows it unless cancellation is pending. That ends the whole loop, so every customer after the bad one is never looked up. The row where it happened gets no remark either, because the remark is written only after the file loop and the completeness check have both succeeded.

The counters do not help the user work out what happened. UPCOUNT goes up even when the file no longer exists, so it means files handled rather than files sent. A file whose type has reached MAX_AMOUNT leaves through continue before the progress report, and a customer who is missing or already complete leaves before any of their files are counted. The bar therefore falls short of the end on a perfectly good run.

Take a folder 1001 with three files, the second locked by another program, followed by 1002 with two files. Today the first file is sent, UPCOUNT becomes 1 and progress 1. Then File.ReadAllBytes throws on the second, the catch rethrows, and the third file and all of 1002 are left alone. The completion handler resets the button text only on the success path, so it keeps saying 结束上传 although nothing is running.

I want two levels of containment. An error tied to one file should cost that file only, so the file work moves into a method of its own, UploadFile, which catches, records and returns whether the file was sent. An error tied to the customer, such as a failed lookup or a failure while setting the complete flag, should cost that customer only, so the existing outer catch records it instead of rethrowing.

The simpler option is to keep just the outer catch and drop the rethrow. That would save 1002, but the third file of 1001 would still be lost because of the second, which is the same complaint on a smaller scale. The price of going per file is that when the service goes down partway through a customer, every remaining file of that customer fails in turn, possibly slowly. The stop button still works between files, so I accept that rather than guess which exceptions are fatal.

For the numbers I use a small private tally with Uploaded, Skipped and Failed plus the text of the first error. Each customer gets one, and it is added to a run-wide tally that travels to the completion handler through e.Result. That handler reads it only on the branch where the run neither failed nor was cancelled, which matters because Result throws in the other cases. One error text is enough for a grid cell; collecting all of them would make the remark unreadable.

Once errors no longer end the run, pressing the button again becomes the natural way to retry, and that exposes another weakness. Today a second run sends every file of a customer not yet marked complete again as long as its type has room, and UPCOUNT keeps climbing past the number of files in the row. I keep a table of the full paths already sent since the last scan and skip them. UPCOUNT then needs no reset: it simply means files of this row sent so far.

With the same example under the new lines, the first run sends files one and three, UPCOUNT reads 2, and the remark is 成功2个,跳过0个,失败1个 followed by the error message. Progress runs 1, 2, 3 and then 4, 5 for 1002. When the lock is gone and the user starts again, 1001 shows 成功1个,跳过2个,失败0个 and UPCOUNT becomes 3.

The completeness flag needs care. A customer whose full_info_flag is 1 is passed over before any file is looked at. If I set the flag while a file has failed, the retry would never reach that file. The same holds when the user stops halfway: today the loop breaks, yet the completeness check and the 上传成功 remark still follow. So FullInfo starts out false when anything failed or when the handled total is below files.Length. I compare totals rather than test CancellationPending, so that a stop pressed during the last file does not withhold a flag the customer has earned.

A file that has vanished since the scan counts as skipped, not failed. At present a missing file does not block the flag, and I see no reason to change that: repeating the run cannot bring the file back. It no longer adds to UPCOUNT, though, since nothing was sent.

Progress is now the number of files in finished customers plus the position within the current one. An inner finally adds the customer's whole file count on every way out, including the two continue statements and the catch. A complete customer with four files followed by a new one with a single file gives 1 as the last value today; under the new lines it gives 4 and then 5, and the closing message reads 上传完成!成功1个,跳过4个,失败0个. The bar's maximum is probably the total from the scan, which these values never exceed.

When a customer-level error occurs, the files not yet handled have to be counted somewhere. I set Failed to files.Length minus Uploaded minus Skipped, which leaves earlier file failures included and makes the three numbers add up. If only setting the flag fails after every file went through, Failed stays 0, but the error text still appears in both the remark and the closing message. Errors raised while cancelling are still dropped at that level, because the form may be closing and SetCell cannot be relied on then.

上传成功 stays as the remark, but only when every file of the row was sent in this run. In all other cases where the customer's files were gone through, the counts are shown, with 已停止 in front when the user interrupted the customer. One limit remains: if the service stores an image and the call then throws, the file is taken as failed and is sent again on the next run. Nothing on this side can tell the two situations apart.

Tests should pin a failing middle file with good neighbours and a following customer, a failing lookup, a stop halfway through a customer, and a second run on the same scan. They should check the UPCOUNT and REMARK cells, that ModifyFullInfo is not called after a failure or an early stop, that the last progress value equals the number of scanned files, and that the button reads 开始上传 after each ending. A fresh scan must forget the sent paths, so that deliberately uploading the folder again remains possible.

@@ -3,9 +3,11 @@
  * subfolder, named after a customer account, and lists it in dtList, keeping its file paths in
  * fileList under the row's ROW_ID. The Upload button runs a BackgroundWorker that looks up each
  * customer and skips those missing or already complete. It uploads each file under the info type
- * taken from its name unless that type has reached its maximum, then sets the full-info flag when
- * no required type is below its minimum. Grid cells change only through SetCell on the UI thread,
- * and pressing the button again or closing the form requests cancellation.
+ * taken from its name unless that type has reached its maximum or the file was already sent since
+ * the last scan, then sets the full-info flag when no file failed or was left over and no required
+ * type is below its minimum. An error costs only the file or customer it belongs to; the counts go
+ * to the row's REMARK and the closing message. Grid cells change only through SetCell on the UI
+ * thread, and pressing the button again or closing the form requests cancellation.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         private CustBaseInfo cbi = null;
         private Hashtable fileList = null;
         /// <summary>
+        /// Full paths of the files sent since the last scan, so that a repeated run only sends
+        /// what is still missing.
+        /// </summary>
+        private Hashtable sentFiles = new Hashtable();
+        /// <summary>
         /// Replaced for each customer in DoWork and read by ImageUploadAmount and the completeness
         /// check; its rows carry INFO_TYPE, UPCOUNT and MINI_AMOUNT.
         /// </summary>
@@ -71,6 +78,7 @@
                     txtCacheDir.Text = cdir;
                     dtList.Clear();
                     fileList.Clear();
+                    sentFiles.Clear();
                     int total = 0;
                     int RowId = 0;
                     // Only immediate subfolders count; each folder's name becomes the customer
@@ -128,13 +136,19 @@
         {
             try
             {
-                // Running count of processed files across all customers, sent as the progress
-                // value.
+                // Number of files in the customers already finished; the progress value is this
+                // plus the position within the current customer.
                 int upcount = 0;
+                // Filled in customer by customer and read by RunWorkerCompleted.
+                UploadTally run = new UploadTally();
+                e.Result = run;
                 for (int i = 0; i < dtList.Rows.Count;i++)
                 {
                     if (backgroundWorkerUpload.CancellationPending) break;
                     DataRow dr = dtList.Rows[i];
+                    //读取客户资料文件
+                    string[] files = (string[])fileList[dr["ROW_ID"].ToString()];
+                    UploadTally tally = new UploadTally();
                     try
                     {
                         string CustAccount = dr["CAPITAL_ACCOUNT"].ToString();
@@ -144,46 +158,32 @@
                             SetCell(dr, "CUST_NAME", custTable.Rows[0]["client_name"].ToString());
                             if (custTable.Rows[0]["full_info_flag"].ToString().Equals("1"))//客户资料已完整
                             {
+                                tally.Skipped = files.Length;
                                 SetCell(dr, "REMARK", "该客户资料已经完整");
                                 continue;//continue将忽略以下所有语句流程进入下个循环
                             }
                         }
                         else
                         {
+                            tally.Skipped = files.Length;
                             SetCell(dr, "REMARK", "该客户不存在");
                             continue;
                         }
                         UpCountTable = cbi.GetUploadImageAmount(CustAccount).Tables["upcount"];
-                        //读取客户资料文件
-                        string[] files = (string[])fileList[dr["ROW_ID"].ToString()];
                         for (int j = 0; j < files.Length; j++)//上传前将资料分类
                         {
                             if (backgroundWorkerUpload.CancellationPending) break;
-                            FileInfo fi = new FileInfo(files[j]);
-                            if (fi.Exists)
-                            {
-                                string[] nameSpl = fi.Name.Split('_');
-                                string infotype = nameSpl[2].Split('.')[0];
-                                // A file whose type already has MAX_AMOUNT uploads is skipped
-                                // before the progress report, so it does not advance the bar or
-                                // the row's UPCOUNT.
-                                if (ImageUploadAmount(infotype) >= imgtype.GetImageInfoTypeItem(infotype).MAX_AMOUNT) continue;//大于最大上传量
-                                byte[] filebyte = File.ReadAllBytes(files[j]);
-                                // Size is sent in kilobytes rounded up: 1500 bytes gives
-                                // (1500+1023)/1024 = 2.
-                                cbi.CustPlusInfoAdd(CustAccount, infotype, filebyte, fi.Extension, ((fi.Length + 1023) / 1024).ToString());
-                                // Raising the local count keeps later ImageUploadAmount checks for
-                                // this type current within the same customer.
-                                DataRow[] uproll = UpCountTable.Select("INFO_TYPE=" + infotype);
-                                if (uproll.Length > 0) uproll[0]["UPCOUNT"] = int.Parse(uproll[0]["UPCOUNT"].ToString()) + 1;
-                            }
-                            // Also reached when the file no longer exists, so UPCOUNT counts files
-                            // handled, not only files sent.
-                            SetCell(dr, "UPCOUNT", int.Parse(dr["UPCOUNT"].ToString()) + 1);
-                            this.backgroundWorkerUpload.ReportProgress(++upcount);
-                        }
+                            // UPCOUNT counts only files really sent, over all runs since the scan.
+                            if (UploadFile(CustAccount, files[j], tally))
+                                SetCell(dr, "UPCOUNT", int.Parse(dr["UPCOUNT"].ToString()) + 1);
+                            this.backgroundWorkerUpload.ReportProgress(upcount + j + 1);
+                        }
+                        // True when cancellation left some of the customer's files untouched.
+                        bool stopped = tally.Uploaded + tally.Skipped + tally.Failed < files.Length;
                         //判定客户资料完整
-                        bool FullInfo=true;
+                        // Later runs pass over a complete customer, so the flag must wait while
+                        // files that failed or were not reached still have to be sent.
+                        bool FullInfo = tally.Failed == 0 && !stopped;
                         // Types whose upload count is still under their minimum.
                         DataRow[] countInfo = UpCountTable.Select("MINI_AMOUNT>UPCOUNT");//资料不足的分类
                         for (int j = 0; j < countInfo.Length; j++)
@@ -196,13 +196,32 @@
                             }
                         }
                         if(FullInfo) cbi.ModifyFullInfo(CustAccount, "1", "");
-                        SetCell(dr, "REMARK", "上传成功");
+                        if (stopped)
+                            SetCell(dr, "REMARK", "已停止," + tally.ToText());
+                        else if (tally.Uploaded == files.Length)
+                            SetCell(dr, "REMARK", "上传成功");
+                        else
+                            SetCell(dr, "REMARK", tally.ToText());
                     }
                     catch (Exception err)
                     {
-                        // Errors raised while cancelling are dropped; otherwise the error ends the
-                        // run and reaches RunWorkerCompleted as e.Error.
-                        if (!backgroundWorkerUpload.CancellationPending) throw err;
+                        // Errors raised while cancelling are dropped; otherwise the error stays
+                        // with this customer and the run goes on to the next one.
+                        if (!backgroundWorkerUpload.CancellationPending)
+                        {
+                            // Files not handled before the error count as failed too.
+                            tally.Failed = files.Length - tally.Uploaded - tally.Skipped;
+                            tally.NoteError(err.Message);
+                            SetCell(dr, "REMARK", tally.ToText());
+                        }
+                    }
+                    finally
+                    {
+                        // Every way out of a customer passes here, so the bar also advances over
+                        // the files of customers that were skipped or failed.
+                        run.Add(tally);
+                        upcount += files.Length;
+                        this.backgroundWorkerUpload.ReportProgress(upcount);
                     }
                 } 
             }
@@ -225,6 +244,45 @@
             if (Item.BUSINESS_CATEGORY.Length == 0) return IsNeed(Item.PRI_INFO_TYPE, client_type);
             return false;//读到底层还与客户属性不能对应上
         }
+        /// <summary>
+        /// Sends one file and enters the outcome in the tally; returns true only if it was sent.
+        /// An error stays with the file, so the customer's other files still get their turn.
+        /// </summary>
+        private bool UploadFile(string CustAccount, string file, UploadTally tally)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(file);
+                if (sentFiles.ContainsKey(file) || !fi.Exists)//已上传或文件已不存在
+                {
+                    tally.Skipped++;
+                    return false;
+                }
+                string[] nameSpl = fi.Name.Split('_');
+                string infotype = nameSpl[2].Split('.')[0];
+                if (ImageUploadAmount(infotype) >= imgtype.GetImageInfoTypeItem(infotype).MAX_AMOUNT)//大于最大上传量
+                {
+                    tally.Skipped++;
+                    return false;
+                }
+                byte[] filebyte = File.ReadAllBytes(file);
+                // Size is sent in kilobytes rounded up: 1500 bytes gives (1500+1023)/1024 = 2.
+                cbi.CustPlusInfoAdd(CustAccount, infotype, filebyte, fi.Extension, ((fi.Length + 1023) / 1024).ToString());
+                sentFiles.Add(file, infotype);
+                // Raising the local count keeps later ImageUploadAmount checks for this type
+                // current within the same customer.
+                DataRow[] uproll = UpCountTable.Select("INFO_TYPE=" + infotype);
+                if (uproll.Length > 0) uproll[0]["UPCOUNT"] = int.Parse(uproll[0]["UPCOUNT"].ToString()) + 1;
+                tally.Uploaded++;
+                return true;
+            }
+            catch (Exception err)
+            {
+                tally.Failed++;
+                tally.NoteError(err.Message);
+                return false;
+            }
+        }
         private void SetCell(DataRow dr, string column, object value)
         {
             // Invoke blocks the worker until the UI thread writes the cell, because dtList is
@@ -248,6 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the files of one customer, or of a whole run, with the first error met.
+        /// </summary>
+        private class UploadTally
+        {
+            public int Uploaded = 0;
+            public int Skipped = 0;
+            public int Failed = 0;
+            private string FirstError = "";
+
+            public void NoteError(string message)
+            {
+                if (FirstError.Length == 0) FirstError = message;
+            }
+
+            public void Add(UploadTally other)
+            {
+                Uploaded += other.Uploaded;
+                Skipped += other.Skipped;
+                Failed += other.Failed;
+                NoteError(other.FirstError);
+            }
+
+            public string ToText()
+            {
+                string text = string.Format("成功{0}个,跳过{1}个,失败{2}个", Uploaded, Skipped, Failed);
+                if (FirstError.Length > 0) text += ":" + FirstError;
+                return text;
+            }
+        }
+
         private void backgroundWorkerUpload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The value is a file count, valid because Maximum was set to the total number of
@@ -258,8 +347,9 @@
         private void backgroundWorkerUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar1.Value = 0;
-            // On cancel nothing is shown; the button text was already reset when the click asked
-            // for cancellation.
+            // However the run ended, the next click starts a new one.
+            btnUpload.Text = "开始上传";
+            // On cancel nothing is shown; the interrupted customer's REMARK tells how far it got.
             if (e.Cancelled)
             { }
             else
@@ -269,8 +359,7 @@
                 }
                 else
                 {
-                    ClientInfo.ShowInfo("上传完成!");
-                    btnUpload.Text = "开始上传";
+                    ClientInfo.ShowInfo("上传完成!" + ((UploadTally)e.Result).ToText());
                 }
         }
 
